When an IO port is written and read back in one call, a failed write goes unnoticed. WriteReadTarget returns only the read's result, and WarningCode is cleared before the read, so a lost write looks like a clean success. The returned bool and WarningCode should cover both halves: true only if the write and the read both work, with warnings from either kept. The read back should still happen after a failed write, since callers show the port's real content. Any exception that escapes a port access should also show up as ACCESS_ERROR in WarningCode.

WriteReadTarget is the call that should give the most certainty about a port, because it writes and then looks at what is there. At present it gives less than a plain WriteTarget. It assigns bRet from WriteTarget and on the next line assigns it again from ReadTarget, so the write's answer is gone before anyone can see it. The comment above the method admits as much, which makes this a known shortcoming and not a subtle one.

The returned bool is only half of the loss. WarningCode could have rescued the situation, but IsValidAccess sets m_warningCode to ACCESS_OK every time it runs, and ReadTarget runs it before reading. Whatever the write recorded is wiped by the check that belongs to the read. A caller that distrusts the bool and looks at the flags is therefore told that all is well.

Take a write of 0x5A to a port that holds 0x00, where the write fails and the read works. Under the present lines WriteTarget gives false with an error flag, ReadTarget then clears the flag, reads 0x00 and gives true. The caller ends up with true, ACCESS_OK and a Value of 0x00. Nothing separates that from a write that reached a port whose bits simply read back as zero, which is quite normal for hardware registers.

With the new lines the same input starts by clearing the flags once. The write gives false, so bWritten is false and ACCESS_ERROR stays recorded. The read back finds DBRDY asserted, adds no flag, puts 0x00 in Value and gives true. The call returns false with ACCESS_ERROR, and Value is still the 0x00 that the port really holds. The only things that differ are the two that were wrong.

The tempting shortcut is to return as soon as the write fails. I do not want that. The IO access controller ignores the bool from WriteReadTarget and builds its port data from StrValue straight afterwards. If the read were skipped, StrValue would show the number the user asked for, as though it had arrived. Reading back regardless keeps the real content on display, so both halves run and their results are combined at the end.

Joining the two calls with a plain and on their results would fix the bool but not the flags, because the reset sits inside the DBRDY check. Saving the write's flags in a local and ORing them back after ReadTarget would work, yet it patches around the real fault. The fault is that a check on the target also decides when a call begins. I move the reset out of IsValidAccess and into the three public methods, so each clears the flags exactly once and the check can only add to them.

That move makes it a duty of every entry point to do the reset. IsValidAccess is private, so no other class can call it and be surprised by stale flags. ReadTarget and WriteTarget keep their meaning: one reset, one check, one access, and WarningCode describes just that access. The event trigger controller uses those two on short-lived objects and should notice nothing on an ordinary access.

DBRDY needs care in the combined call. Today it is queried three times: once by WriteReadTarget itself, then by WriteTarget, then by ReadTarget. The first two come one right after the other with nothing in between, so one of them is redundant. The check before the read is different, because a write to an IO port can change what the processor is doing, and DBRDY may have dropped by then. I keep one check before the write and one before the read back.

If DBRDY is low at the start, the call must still stop at once, with DBRDY_LOW recorded and neither half attempted. Simply running a checked write followed by a checked read would be slightly wrong there, since the signal could rise between the two and a read would follow a write that never went out. So the first check returns false on its own, before either half is tried.

If DBRDY drops after a good write, the present lines return false with DBRDY_LOW, and the new ones do the same: bWritten is true, the check in ReadBackPort fails and the read is not tried. If the write fails and DBRDY is then low as well, today only DBRDY_LOW survives. With the reset gone from the check, both flags are set, which describes what happened far better.

The three methods also carry the same try and catch, and that block has a gap of its own. When an exception reaches it, it logs the message and returns bRet as it stands, but records nothing in m_warningCode. ReadPort and WritePort probably set ACCESS_ERROR for their own failures, but they are virtual, so an override may let an exception through. The caller then gets false beside ACCESS_OK. A single wrapper, RunPortAccess, logs, sets ACCESS_ERROR and returns false for all of them.

I pass the operation to the wrapper as a small private delegate. A boolean switch between reading and writing would also do, but the read back needs its own DBRDY check inside the same protection, and with a delegate ReadBackPort can supply that as an ordinary method. Creating the delegate from ReadPort or WritePort still goes through virtual dispatch, so overrides keep working. Exceptions from the first DBRDY check continue to pass to the caller, while those from the check before the read back stay caught, as they are now; they gain the error flag, and the call then returns false even after a good write.

DataState needs no new logic, but it deserves an explanation now that false can accompany a good read. Assuming ReadPort and WritePort set it only on success, a failed write followed by a good read leaves REFRESHED, and a good write followed by a failed read leaves WRITTEN. If neither works it keeps its earlier state, so it cannot stand in for the bool. I describe this on the property, and say on WarningCode that it covers both halves. The header and the comments on the field and the check also need to match.

A test should use a subclass with overridden ReadPort and WritePort, plus some control over DBRDY, which probably needs a stand-in for JTagLib. It should pin down that a failed write with a good read gives false, keeps the write's flag and still refreshes Value. It should also cover a good write with a failed read, an override that throws, and DBRDY low at the start with neither method called. Lastly, a clean call after a failed one must give ACCESS_OK, so that flags do not leak from one call to the next.

@@ -3,7 +3,8 @@
  * instance fixes its CPU mask at construction from the IO Access Node property, while the port
  * address and access size can be set later. ReadTarget, WriteTarget and WriteReadTarget first
  * check DBRDY and then call the virtual ReadPort or WritePort, which move Value to or from the
- * target. The outcome is reported through the returned bool, DataState and WarningCode.
+ * target. The outcome is reported through the returned bool, DataState and WarningCode. For
+ * WriteReadTarget the bool and WarningCode cover both the write and the read back.
  */
 using System;
 using LANLETRA.HDT.Functions.JTAG;
@@ -34,8 +35,8 @@
         protected VALUE_STATUS m_dataState;
 
         /// <summary>
-        /// Flags are ORed in during an access. IsValidAccess resets it to ACCESS_OK at the start of
-        /// each check, so it only reflects the latest access.
+        /// Flags are ORed in during an access. ReadTarget, WriteTarget and WriteReadTarget each
+        /// reset it to ACCESS_OK once, when they start, so it reflects the whole of the latest call.
         /// </summary>
         protected REG_WARNING_CODE m_warningCode = REG_WARNING_CODE.ACCESS_OK;
 
@@ -104,13 +105,34 @@
         #region ITargetValue Members
 
         /// <summary>
+        /// One read or write of the port, in the form that RunPortAccess takes.
+        /// </summary>
+        private delegate bool PortAccess();
+
+        /// <summary>
+        /// Runs one port access. An exception that escapes from it is logged, recorded as
+        /// ACCESS_ERROR and reported as false.
+        /// </summary>
+        private bool RunPortAccess(PortAccess portAccess)
+        {
+            try
+            {
+                return portAccess();
+            }
+            catch (Exception e)
+            {
+                m_warningCode |= REG_WARNING_CODE.ACCESS_ERROR;
+                Logger.log.Error(e.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Access needs DBRDY asserted on the chosen CPU. Otherwise DBRDY_LOW is recorded and
-        /// nothing is accessed.
+        /// nothing is accessed. Flags already recorded by the current call are kept.
         /// </summary>
         private bool IsValidAccess()
         {
-            m_warningCode = REG_WARNING_CODE.ACCESS_OK;
-
             if (!JTagLib.Current.GetDBRdyAsserted(m_cpuMask))
             {
                 m_warningCode |= REG_WARNING_CODE.DBRDY_LOW;
@@ -163,64 +185,41 @@
         /// </summary>
         public bool ReadTarget()
         {
-            bool bRet = false;
-
-            if (IsValidAccess())
-            {
-                try
-                {
-                    bRet = ReadPort();
-                }
-                catch (Exception e)
-                {
-                    Logger.log.Error(e.Message.ToString());
-                    return bRet;
-                }
-            }
-            return bRet;
+            m_warningCode = REG_WARNING_CODE.ACCESS_OK;
+            return IsValidAccess() && RunPortAccess(ReadPort);
         }
 
         public bool WriteTarget()
         {
-            bool bRet = false;
-
-            if (IsValidAccess())
-            {
-                try
-                {
-                    bRet = WritePort();
-                }
-                catch (Exception e)
-                {
-                    Logger.log.Error(e.Message.ToString());
-                    return bRet;
-                }
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// The write result is overwritten, so the return value shows only whether the read worked.
+            m_warningCode = REG_WARNING_CODE.ACCESS_OK;
+            return IsValidAccess() && RunPortAccess(WritePort);
+        }
+
+        /// <summary>
+        /// Returns true only when both the write and the read back worked. The read back is tried
+        /// even after a failed write, so that Value shows what the port really holds.
         /// </summary>
         public bool WriteReadTarget()
         {
-            bool bRet = false;
-
-            if (IsValidAccess())
-            {
-                try
-                {
-                    bRet = WriteTarget();
-                    bRet = ReadTarget();
-                }
-                catch (Exception e)
-                {
-                    Logger.log.Error(e.Message.ToString());
-                    return bRet;
-                }
-            }
-
-            return bRet;
+            m_warningCode = REG_WARNING_CODE.ACCESS_OK;
+
+            if (!IsValidAccess())
+            {
+                return false;
+            }
+
+            bool bWritten = RunPortAccess(WritePort);
+            bool bRead = RunPortAccess(ReadBackPort);
+            return bWritten && bRead;
+        }
+
+        /// <summary>
+        /// The write may have changed the state of the CPU, so DBRDY is checked again before the
+        /// port is read.
+        /// </summary>
+        private bool ReadBackPort()
+        {
+            return IsValidAccess() && ReadPort();
         }
 
         /// <summary>
@@ -271,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// After WriteReadTarget this is REFRESHED when the read back worked, even if the write
+        /// failed, and WRITTEN when only the write worked. If both failed it keeps its old state.
+        /// </summary>
         public virtual VALUE_STATUS DataState
         {
             get
@@ -293,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Flags of the latest ReadTarget, WriteTarget or WriteReadTarget call. After
+        /// WriteReadTarget it holds those of the write and of the read back together.
+        /// </summary>
         public REG_WARNING_CODE WarningCode
         {
             get
